IntegerValue exposes ToInt16, ToInt32, ToInt64 and ToUInt64, but asking it for a byte, ushort or uint throws NotSupportedException. This happens even after ToUnsigned has produced a Byte, UInt16 or UInt32 value. Integers should be readable at every unsigned width too.

IntegerValue keeps an integer as 64 bits plus the TypeCode of its type, and its getters are unchecked casts of those bits. It only overrides some of them, though: ToInt16, ToInt32, ToInt64, ToUInt64 and ToDouble. ToByte, ToUInt16 and ToUInt32 fall through to the StackValue defaults, which throw NotSupportedException. The gap shows up most clearly with ToUnsigned. It turns an SByte into a Byte, an Int16 into a UInt16 and an Int32 into a UInt32, yet the value it returns cannot then be read at that width. Calling ToUnsigned().ToByte() on an sbyte -1 throws today.

The fix is to add the three missing overrides in the same style as the existing getters, each a plain unchecked cast of bits. I considered making the narrowing checked, so that reading 300 as a byte would throw. That would make these three behave differently from ToInt16 and ToInt32, which already truncate silently. It would also go against the class comment, which promises plain unchecked casts. I keep the truncation and widen the comment so it says every unsigned width is readable.

Two examples. An IntegerValue built from an sbyte -1 holds the bits 0xFFFFFFFFFFFFFFFF. Today ToByte and ToUInt32 on it throw. Afterwards they return 255 and 4294967295, matching what ToUInt64 already gives for the low bits. An Int32 300 read with ToByte will give 44, the low eight bits, just as ToInt16 on a larger value keeps only its low sixteen bits. The TypeCode does not affect any of these getters, so a value reads the same whichever type it was made with.

EnumValue probably forwards only some getters to its converted IntegerValue. Whether it should also forward the new ones is a separate question that still has to be checked. The existing overrides and their results do not change. A test should pin down the sbyte -1 case through ToUnsigned().ToByte(), an Int32 300 read as a byte, and a UInt16 65535 read through ToUInt16 and ToUInt32.

@@ -114,7 +114,8 @@
 	}
 	/// <summary>
 	/// Holds an integer as its 64 bits and the TypeCode of its type. The getters are plain
-	/// unchecked casts of those bits.
+	/// unchecked casts of those bits, so every unsigned width from byte to ulong can be read
+	/// whatever type the value was made with.
 	/// </summary>
 	public sealed class IntegerValue : StackValue
 	{
@@ -154,14 +155,29 @@
 			}
 		}
 
+		public override byte ToByte()
+		{
+			return (byte)bits;
+		}
+
 		public override short ToInt16()
 		{
 			return (short)bits;
 		}
 
+		public override ushort ToUInt16()
+		{
+			return (ushort)bits;
+		}
+
 		public override int ToInt32()
 		{
 			return (int)bits;
+		}
+
+		public override uint ToUInt32()
+		{
+			return (uint)bits;
 		}
 
 		public override long ToInt64()
